The boolean qualifier does not reliably read back the invalid item stored with it. An invalid string that is empty or held in a CDATA section comes back as nothing, and one interrupted by a comment is cut short. A qualifier is picked up wrongly when a comment or preserved whitespace precedes it. Loading into an object that has already been loaded can leave the earlier item and error text in place. The error text cannot be queried either. Make loading faithful and let callers obtain the error text, while keeping the XML we write unchanged, so users do not lose the record of what was wrong.

The boolean qualifier carries more than its value. It can also hold an invalid item, either a string or another qualifier, together with an error text. toDOM puts these into an invalidItem child with an errorText attribute and a type attribute, and parseDOM is meant to restore them. The writing half is sound for the two kinds it supports. The reading half makes assumptions about the child nodes that the writer itself does not always satisfy, and that is where information gets lost.

The clearest case is the string kind. parseDOM walks the children of invalidItem and takes the first one that is an XmlText, then stops. If there is no such child, _invalidQualifierItem is never assigned. An empty string is a perfectly possible invalid item, and toDOM writes it as an invalidItem of type string with an empty text node. Once that has been saved as text and loaded again there is no text node left, so the item comes back as null rather than as an empty string.

That null matters beyond the getter. toDOM only enters the invalidItem branch when _invalidQualifierItem is not null, so the next save drops the whole element, including an error text that had been read correctly. Take value "False", errorText "Missing operand", type "string" and no content. Under the present lines the item is null and the text is "Missing operand", and saving again writes just the boolean element with its value. With the new reading the item is an empty string, and the next save writes the element with both attributes again.

CDATA fails in the same way. XmlCDataSection is not an XmlText; the two are siblings under XmlCharacterData. A file with the content a < b inside a CDATA section therefore gives null today. Under the new lines it gives the string "a < b". On the next save it goes out as an ordinary text node with the less-than sign escaped, which is what toDOM does with any string, so the meaning is kept even though the notation differs.

A comment in the middle is subtler, because something is returned and it looks right. For the content abc, a comment, then def, the document holds two text nodes around the comment, and the break after the first one yields "abc". Joining all the character parts yields "abcdef". I collect text, CDATA and both whitespace node types, and leave comments out.

InnerText would be the short way to do this, but it also descends into nested elements and would mix their text into the string. The present code looks only at direct children, and I want to keep that, so a small loop over the node types fits better. One result does shift: if an element sits between two runs of direct text, the second run is now included where it used to be ignored. That follows from reading the whole direct content, and toDOM never produces such a shape.

For the qualifier kind, the present code hands child.ChildNodes[0] to XMLFactory.createFromNode. That is the qualifier only when nothing precedes it. If the document is loaded with whitespace preserved and has been indented, the first node is whitespace; if someone has put a comment there, it is the comment. The factory probably has no useful answer for either. The right node is the first element, so I look for that and ignore everything else.

When there is no child node at all, ChildNodes[0] is null and the factory receives null today. What it does with that still has to be checked, and an exception seems likely. I prefer to leave the item unset in that case, because there is nothing to build from. The errorText attribute is read before the type is considered, so the text is still available even when the content is unusable.

The other weakness is that parseDOM is public and can be called on an object that already holds state. It assigns the item and the text only when it finds them, so reading a plain boolean element after one with an invalid string "foo" leaves "foo" in place, and the next save would attach it to the wrong qualifier. I clear both fields at the start of each read. This also applies to an object built with an item through a constructor and then parsed: afterwards it describes the node alone.

I deliberately do not reset _value. The comment beside it states that a missing value attribute leaves the value unchanged, and that is a documented rule, not an accident. The invalid item has no such rule, and a leftover there is simply misleading. I do the clearing after node.Attributes has been fetched, so a null node fails before anything in the object is touched.

The error text is stored, written and read, yet nothing next to getInvalidQualifierItem hands it out. A caller can learn which item was rejected but not why. I add a getter in the same naming style as its neighbour. It returns the field as it stands, so a text passed as null to a constructor comes back as null; anything parsed without the attribute gives an empty string.

On the writing side I keep the output identical. The names of the element, the attributes and the two types are now written once as constants and used by both halves, since the reader and the writer have to agree on them. "Qualifier" keeps its capital letter in the output, while the reader goes on matching the type and the element name without regard to case. An item that is neither a string nor a qualifier is still left out. I considered saving its error text on its own, but that would put a new shape into stored files, which is a separate decision.

One limit remains, and it belongs to the document, not to this class. If an invalid string consists only of spaces and the XML is loaded without preserving whitespace, the parser discards those spaces before parseDOM runs. The item then becomes an empty string instead of the original blanks. That is still better than null, because the item and its error text survive. With whitespace preserved, the blanks are kept exactly, which is why the whitespace node types are included.

Tests should load from text as well as from an in-memory document, since an empty text node only disappears in the former. They should pin the empty string, the CDATA content, the text split by a comment, a qualifier preceded by a comment and by preserved whitespace, and a qualifier item with no element inside. A second parse on the same object should show that the old item and text are gone while a missing value attribute leaves the value alone. A comparison of toDOM output for a string and a qualifier item guards the format. InitXmlTags, which the qualifier type setup calls, is not involved and keeps its signature.

@@ -12,15 +12,25 @@
 
 		private static ArrayList _emptyArrayList = new ArrayList();
 
+		// Names shared by toDOM and parseDOM. They are written exactly as given here; when
+		// reading, the tag and the two type values are matched case-insensitively.
+		private const string InvalidItemTag = "invalidItem";
+		private const string ErrorTextAttribute = "errorText";
+		private const string TypeAttribute = "type";
+		private const string StringType = "string";
+		private const string QualifierType = "Qualifier";
+
         private bool _value;
 
 		/// <summary>
-		/// Written to XML only when it is a string or an IQualifierItemInternal.
+		/// Written to XML only when it is a string or an IQualifierItemInternal. Null means that
+		/// there is no invalid item; an empty string is an item like any other.
 		/// </summary>
 		private object _invalidQualifierItem;
 
 		/// <summary>
 		/// Stays empty unless a constructor or parseDOM sets it; an empty text is not written.
+		/// parseDOM clears it together with the invalid item before reading.
 		/// </summary>
 		private string _errorText = String.Empty;
 
@@ -84,9 +94,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the string or qualifier that was found to be invalid, or null if there is none.
+		/// </summary>
 		public Object getInvalidQualifierItem()
         {
 			return _invalidQualifierItem;
+		}
+
+		/// <summary>
+		/// Gives the text that was set or read along with the invalid item. It can be present
+		/// without an item when the stored item could not be read.
+		/// </summary>
+		public string getErrorText()
+        {
+			return _errorText;
 		}
 
 
@@ -152,18 +174,18 @@
 
 			if (_invalidQualifierItem != null)
             {
-				XmlElement invalidElem = document.CreateElement("invalidItem");
+				XmlElement invalidElem = document.CreateElement(InvalidItemTag);
 				if (_errorText != String.Empty)
                 {
-					invalidElem.SetAttribute("errorText", _errorText);
+					invalidElem.SetAttribute(ErrorTextAttribute, _errorText);
 				}
 				if (_invalidQualifierItem is String)
                 {
-					invalidElem.SetAttribute("type", "string");
+					invalidElem.SetAttribute(TypeAttribute, StringType);
 					invalidElem.AppendChild(document.CreateTextNode((String)_invalidQualifierItem));
 				}else if (_invalidQualifierItem is IQualifierItemInternal)
                 {
-					invalidElem.SetAttribute("type", "Qualifier");
+					invalidElem.SetAttribute(TypeAttribute, QualifierType);
 					IQualifierItemInternal qual = _invalidQualifierItem as IQualifierItemInternal;
 					invalidElem.AppendChild(getDOMOf(qual, document));
 				}else
@@ -184,6 +206,12 @@
 		public virtual void parseDOM(XmlNode node)
         {
 			XmlNamedNodeMap attributes = node.Attributes;
+
+			// The invalid item and its text describe the node being read, so whatever an earlier
+			// read or a constructor left behind is dropped.
+			_invalidQualifierItem = null;
+			_errorText = String.Empty;
+
 			// A missing value attribute leaves _value unchanged, which is false for a new
 			// instance.
 			XmlNode valueAttrib = attributes.GetNamedItem("value");
@@ -195,43 +223,85 @@
 
 			foreach (XmlNode child in node.ChildNodes)
             {
-				// The invalidItem child is matched case-insensitively. Its type attribute decides
-				// how the content is read, and other types are ignored.
-				if (child.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("invalidItem".ToLower(System.Globalization.CultureInfo.InvariantCulture)))
-                {
-					attributes = child.Attributes;
-					XmlNode node2 = attributes.GetNamedItem("errorText");
-					if (node2 != null)
-                    {
-						_errorText = node2.Value;
-					}
-					node2 = attributes.GetNamedItem("type");
-					if (node2 != null)
-                    {
-						String type = node2.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-						if (type.Equals("string"))
-						{
-							// Only the first text child is taken.
-							foreach (XmlNode child3 in child.ChildNodes)
-							{
-								if (child3 is XmlText)
-								{
-									_invalidQualifierItem = ((XmlText)child3).Value.ToString();
-									break;
-								}
-							}
-						}else
-                        {
-							if (type.Equals("qualifier"))
-							{
-								// Only the first child node of invalidItem is parsed as the
-								// qualifier.
-								_invalidQualifierItem = XMLFactory.createFromNode(child.ChildNodes[0]);
-							}
-						}
-					}
-				}
-			}
+				// The invalidItem child is matched case-insensitively.
+				if (string.Equals(InvalidItemTag, child.Name, StringComparison.OrdinalIgnoreCase))
+                {
+					parseInvalidItem(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the error text and the item from an invalidItem node. The type attribute decides
+		/// how the content is read, and other types are ignored. The error text is kept even if
+		/// the item cannot be read.
+		/// </summary>
+		private void parseInvalidItem(XmlNode invalidNode)
+        {
+			XmlNamedNodeMap attributes = invalidNode.Attributes;
+			XmlNode errorAttrib = attributes.GetNamedItem(ErrorTextAttribute);
+			if (errorAttrib != null)
+            {
+				_errorText = errorAttrib.Value;
+			}
+
+			XmlNode typeAttrib = attributes.GetNamedItem(TypeAttribute);
+			if (typeAttrib == null)
+            {
+				return;
+			}
+
+			string type = typeAttrib.Value;
+			if (string.Equals(StringType, type, StringComparison.OrdinalIgnoreCase))
+            {
+				_invalidQualifierItem = readInvalidText(invalidNode);
+			}else if (string.Equals(QualifierType, type, StringComparison.OrdinalIgnoreCase))
+            {
+				XmlNode qualifierNode = findQualifierNode(invalidNode);
+				if (qualifierNode != null)
+                {
+					_invalidQualifierItem = XMLFactory.createFromNode(qualifierNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins all character data directly below the node. Comments and nested elements are
+		/// skipped. Gives an empty string, never null, if there is no character data, because
+		/// that is how an empty invalid string looks after loading.
+		/// </summary>
+		private static string readInvalidText(XmlNode invalidNode)
+        {
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode part in invalidNode.ChildNodes)
+            {
+				switch (part.NodeType)
+                {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(part.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives the first element below the node, passing over comments and whitespace, or null
+		/// if there is no element.
+		/// </summary>
+		private static XmlNode findQualifierNode(XmlNode invalidNode)
+        {
+			foreach (XmlNode candidate in invalidNode.ChildNodes)
+            {
+				if (candidate is XmlElement)
+                {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
